Each B, C and D signal view is handled by its own copy of the same statements, and the choice of the shown view is spelled out twice, so the published view and the one receiving gain and filling agree only by careful parallel maintenance. The copying also hides a fault: when a new A-scan size is applied and refreshing one view fails, the views after it are never refreshed. Rework this so shared handling and view selection are each expressed once, and a failed refresh affects only its own view. Public methods and all other behaviour stay unchanged.

This class drives three children of the same type, _ascanBController, _ascanCController and _ascanDController, and almost every setter does the same thing to each of them. SetBackgroundColor, SetSignalColor, SetRuleColor and the others write one value three times, and SetRuleVisible does it for four sides, which makes twelve assignments. Nothing in those bodies is specific to a view. A new setting means three more lines, and forgetting one gives a view that silently looks different from its neighbours.

The selection code has a sharper version of the same problem. UpdateViewModel switches on _view and picks the child whose ViewModel goes into AscanControlVM; CreateActiveControl switches on _view again and picks the child that becomes _activeController. Both also test _showAscan in every branch except the default. A comment in the second says it mirrors the first, which is an admission that only discipline keeps them together. If they ever drift, the user sees one signal while gain and filling go to another.

SetAscanSize is where the repetition turns into a visible fault. It assigns the lengths and offsets of all three children and then calls Update on B, C and D inside one try block with an empty catch. The three calls look like independent steps, but the first exception leaves the block, so a failure in B also cancels C and D. The comment there states as much. The children share nothing in that sequence that would justify it.

Take a size with DimZ 512, OriginZ 0, SizeZ 50, DimY 200, OriginY 0 and SizeY 20, and suppose B's Update throws. Today B and D are assigned 512 samples and a length of 50, C is assigned 200 samples and a length of 20, and then neither C nor D has Update called. They hold new numbers that they were never told to act on. With the refresh isolated per child, the assignments are identical, B's exception is still discarded, and Update runs on C and then on D.

I keep the discarding itself. Letting an exception escape from SetAscanSize would hand callers something they have never had to deal with, and the shot mode calls this method as part of its normal work. The reason for the empty catch is probably a renderer that is not yet ready, but I am inferring that, and the change I want does not depend on it. What I narrow is only the reach of one failure: UpdateController wraps a single Update call, and every child goes through it.

For the repeated setters I use a small ForEachController that takes an Action and applies it to B, C and D in that order. The order matters little for a colour, but keeping it means I need not argue about it. In SetRuleVisible I make one pass per side instead of one pass setting all four sides, because today's sequence is left on all three, then right, then top, then bottom, and one pass per side reproduces exactly that. An exception from a setter still propagates and still stops the remaining children, as it does now.

TGC needs its own route. The slope start value, delay and speed go to B and D only, and IsTgcSlopeVisible is forced to false on C whatever the argument is. Folding these into the common loop would give C settings it is deliberately denied, so ForEachTgcController covers just B and D, and the explicit line for C stays in SetTgcSlopeVisible. SetTgcSlopeColor is different: it already goes to all three today, so it belongs with the other colours and not with this narrower group.

The axis mapping in SetAscanSize is the one piece that really differs per view, since B and D read the Z values and C reads the Y values. I keep those three choices side by side as three calls to SetSignalAxis, each naming its Dim, Origin and Size. That leaves the mapping readable at a glance, while the three property names are written once. The parameters are an int and two floats, the same types as the AscanSize fields, so no conversion changes.

For selection, GetController maps a ViewEnum value to its child, with null for None, and GetShownController returns that child only when _showAscan is true. UpdateViewModel publishes GetShownController()?.ViewModel and CreateActiveControl stores GetShownController(). Since both read the same answer, they can no longer disagree about which child is meant. I keep both methods under their protected names, because a derived class may call them, and the child fields stay as they are for the same reason.

With _view at C and _showAscan true, the present switches put C's view model in AscanControlVM and C's controller in _activeController; the shared lookup gives the same pair. After ShowAscan(false) both become null under either version, while _view is still C, so ShowAscan(true) brings C back. With None the lookup returns null before any ViewModel is read, which matches the default branches. The null-conditional access is what carries the hidden case through.

SetB, SetC, SetD, SetNone and ShowAscan all end in the same three calls: publish, pick the active child, push the stored parameters. The sequence is worth preserving, because UpdateParameters must run after _activeController has changed for a newly chosen child to get the current gain. I move it into ApplySelection, with SelectView storing the view first. The map mode uses SetD and the shot mode uses SetB and SetC, so those public entry points keep their names and remain parameterless.

The renderer start handlers repeat their last steps as well: IsPositive, MaxAmplitude at Int16.MaxValue, then the count. CompleteRendererStart takes those over in the same order. I leave the three named handlers in place, since each has to unsubscribe itself from its own child. A single self-removing lambda would be shorter, but it needs a variable of the event's exact delegate type, which would have to be checked on the child class, and it makes the unsubscription harder to read.

I considered putting the children in an array or a dictionary keyed by ViewEnum. That would be a second place holding the same references as the protected fields, and it would go stale if a derived class replaced one of them. Reading the fields at the moment of each call avoids that. I also considered a separate try block for each Update inside SetAscanSize, but that would fix the fault by adding yet another threefold copy.

Tests should first pin the isolated refresh: with B failing in Update, C and D are still updated and SetAscanSize does not throw, and likewise with C failing. Whether Update can be overridden in a test double has to be checked; if it can, a derived controller can place doubles in the protected fields. The rest is characterisation: each setter reaches all three children, TGC values never reach C, and for every combination of view and visibility the published view model belongs to the active child, or both are null. A gain set while B is active should also arrive at C once SetC runs with the A-scan shown.

@@ -118,13 +118,10 @@
 		}
 		private void AscanBController_OnRendererStarted()
 		{
-			// Unsubscribing makes each child count once toward the three needed and applies these
-			// settings once.
+			// Unsubscribing makes each child count once toward the three needed and applies the
+			// start settings once.
 			_ascanBController.OnRendererStarted -= AscanBController_OnRendererStarted;
-			_ascanBController.IsPositive = true;
-			// Matches the Int16 samples passed through SetAscanB.
-			_ascanBController.MaxAmplitude = Int16.MaxValue;
-			IncrementControllersCountAndCheckFullInit();
+			CompleteRendererStart(_ascanBController);
 		}
 
 		private void InitAscanCController(string mainControllerName)
@@ -137,9 +134,7 @@
 		private void AscanCController_OnRendererStarted()
 		{
 			_ascanCController.OnRendererStarted -= AscanCController_OnRendererStarted;
-			_ascanCController.IsPositive = true;
-			_ascanCController.MaxAmplitude = Int16.MaxValue;
-			IncrementControllersCountAndCheckFullInit();
+			CompleteRendererStart(_ascanCController);
 		}
 
 		private void InitAscanDController(string mainControllerName)
@@ -152,8 +147,17 @@
 		private void AscanDController_OnRendererStarted()
 		{
 			_ascanDController.OnRendererStarted -= AscanDController_OnRendererStarted;
-			_ascanDController.IsPositive = true;
-			_ascanDController.MaxAmplitude = Int16.MaxValue;
+			CompleteRendererStart(_ascanDController);
+		}
+
+		/// <summary>
+		/// Applies the settings every child needs once its renderer runs, then counts the start.
+		/// </summary>
+		private void CompleteRendererStart(SignalReconstructedViewController controller)
+		{
+			controller.IsPositive = true;
+			// Matches the Int16 samples passed through SetAscanB, SetAscanC and SetAscanD.
+			controller.MaxAmplitude = Int16.MaxValue;
 			IncrementControllersCountAndCheckFullInit();
 		}
 
@@ -174,65 +178,61 @@
 			if (_count >= 3) OnRendererStarted?.Invoke();
 		}
 
+		/// <summary>
+		/// Applies the action to all three children, in the order B, C, D.
+		/// </summary>
+		private void ForEachController(Action<SignalReconstructedViewController> action)
+		{
+			action(_ascanBController);
+			action(_ascanCController);
+			action(_ascanDController);
+		}
+
+		/// <summary>
+		/// Applies the action to the children that use TGC, B then D; C is left out on purpose.
+		/// </summary>
+		private void ForEachTgcController(Action<SignalReconstructedViewController> action)
+		{
+			action(_ascanBController);
+			action(_ascanDController);
+		}
+
 		public void SetBackgroundColor(Color color)
 		{
-			_ascanBController.BackgroundColor = color;
-			_ascanCController.BackgroundColor = color;
-			_ascanDController.BackgroundColor = color;
+			ForEachController(controller => controller.BackgroundColor = color);
 		}
 
 		public void SetSignalColor(Color color)
 		{
-			_ascanBController.SignalColor = color;
-			_ascanCController.SignalColor = color;
-			_ascanDController.SignalColor = color;
+			ForEachController(controller => controller.SignalColor = color);
 		}
 
 		public void SetRuleColor(Color color)
 		{
-			_ascanBController.RuleColor = color;
-			_ascanCController.RuleColor = color;
-			_ascanDController.RuleColor = color;
+			ForEachController(controller => controller.RuleColor = color);
 		}
 
 		public void SetCursorColor(Color color)
 		{
-			_ascanBController.CursorColor = color;
-			_ascanCController.CursorColor = color;
-			_ascanDController.CursorColor = color;
+			ForEachController(controller => controller.CursorColor = color);
 		}
 
 		public void SetTgcSlopeColor(Color color)
 		{
-			_ascanBController.TgcSlopeColor = color;
-			_ascanCController.TgcSlopeColor = color;
-			_ascanDController.TgcSlopeColor = color;
+			ForEachController(controller => controller.TgcSlopeColor = color);
 		}
 
 		public void SetRuleVisible(bool left, bool right, bool top, bool bottom)
 		{
-			_ascanBController.LeftRuleVisible = left;
-			_ascanCController.LeftRuleVisible = left;
-			_ascanDController.LeftRuleVisible = left;
-
-			_ascanBController.RightRuleVisible = right;
-			_ascanCController.RightRuleVisible = right;
-			_ascanDController.RightRuleVisible = right;
-
-			_ascanBController.TopRuleVisible = top;
-			_ascanCController.TopRuleVisible = top;
-			_ascanDController.TopRuleVisible = top;
-
-			_ascanBController.BottomRuleVisible = bottom;
-			_ascanCController.BottomRuleVisible = bottom;
-			_ascanDController.BottomRuleVisible = bottom;
+			ForEachController(controller => controller.LeftRuleVisible = left);
+			ForEachController(controller => controller.RightRuleVisible = right);
+			ForEachController(controller => controller.TopRuleVisible = top);
+			ForEachController(controller => controller.BottomRuleVisible = bottom);
 		}
 
 		public void SetHorizontalTickSpaceMinimum(int space)
 		{
-			_ascanBController.HorizontalTickSpaceMinimum = space;
-			_ascanCController.HorizontalTickSpaceMinimum = space;
-			_ascanDController.HorizontalTickSpaceMinimum = space;
+			ForEachController(controller => controller.HorizontalTickSpaceMinimum = space);
 		}
 
 		public void SetTgcSlopeVisible(bool b)
@@ -240,51 +240,54 @@
 			// The C child never shows the TGC slope, whatever b is, and it gets no TGC start,
 			// delay or speed below.
 			_ascanCController.IsTgcSlopeVisible = false;
-			_ascanBController.IsTgcSlopeVisible = b;
-			_ascanDController.IsTgcSlopeVisible = b;
+			ForEachTgcController(controller => controller.IsTgcSlopeVisible = b);
 		}
 
 		public void SetTgcStartValue(int startValue)
 		{
-			_ascanBController.TgcStartValue = startValue;
-			_ascanDController.TgcStartValue = startValue;
+			ForEachTgcController(controller => controller.TgcStartValue = startValue);
 		}
 
 		public void SetTgcStartDelay(float delay)
 		{
-			_ascanBController.TgcStartDelay = delay;
-			_ascanDController.TgcStartDelay = delay;
+			ForEachTgcController(controller => controller.TgcStartDelay = delay);
 		}
 
 		public void SetTgcSpeed(float speed)
 		{
-			_ascanBController.TgcSpeed = speed;
-			_ascanDController.TgcSpeed = speed;
+			ForEachTgcController(controller => controller.TgcSpeed = speed);
 		}
 
 		public void SetAscanSize(AscanSize ascanSize)
 		{
 			// B and D take the Z axis, C the Y axis; e.g. DimZ 512, OriginZ 0 and SizeZ 50 give B
 			// and D 512 samples, offset 0 and length 50.
-			_ascanBController.SignalLength_smp = ascanSize.DimZ;
-			_ascanBController.SignalOffset_unit = ascanSize.OriginZ;
-			_ascanBController.SignalLength_unit = ascanSize.SizeZ;
-
-			_ascanCController.SignalLength_smp = ascanSize.DimY;
-			_ascanCController.SignalOffset_unit = ascanSize.OriginY;
-			_ascanCController.SignalLength_unit = ascanSize.SizeY;
-
-			_ascanDController.SignalLength_smp = ascanSize.DimZ;
-			_ascanDController.SignalOffset_unit = ascanSize.OriginZ;
-			_ascanDController.SignalLength_unit = ascanSize.SizeZ;
-
-			// Any exception from these calls is discarded; if B's Update throws, C and D are not
-			// updated.
+			SetSignalAxis(_ascanBController, ascanSize.DimZ, ascanSize.OriginZ, ascanSize.SizeZ);
+			SetSignalAxis(_ascanCController, ascanSize.DimY, ascanSize.OriginY, ascanSize.SizeY);
+			SetSignalAxis(_ascanDController, ascanSize.DimZ, ascanSize.OriginZ, ascanSize.SizeZ);
+
+			ForEachController(UpdateController);
+		}
+
+		/// <summary>
+		/// Sets the sample count, origin and extent of one child; the child is not updated here.
+		/// </summary>
+		private static void SetSignalAxis(SignalReconstructedViewController controller, int length_smp, float offset_unit, float length_unit)
+		{
+			controller.SignalLength_smp = length_smp;
+			controller.SignalOffset_unit = offset_unit;
+			controller.SignalLength_unit = length_unit;
+		}
+
+		/// <summary>
+		/// Any exception from Update is discarded per child, so one failing child does not keep
+		/// the others from being updated.
+		/// </summary>
+		private static void UpdateController(SignalReconstructedViewController controller)
+		{
 			try
 			{
-				_ascanBController.Update();
-				_ascanCController.Update();
-				_ascanDController.Update();
+				controller.Update();
 			}
 			catch { }
 		}
@@ -292,9 +295,7 @@
 		public void ResetData()
 		{
 			// Clears samples on all three children, whichever is active.
-			_ascanBController.SignalData = null;
-			_ascanCController.SignalData = null;
-			_ascanDController.SignalData = null;
+			ForEachController(controller => controller.SignalData = null);
 		}
 
 		public void SetAscanB(Int16[] data)
@@ -345,84 +346,84 @@
 			UpdateFilling();
 		}
 
-		protected void UpdateViewModel()
-		{
-			// Publishes the selected child's view model only when _showAscan is true; None or
-			// hidden gives null, which makes WidthAscan 0.
-			switch (_view)
+		/// <summary>
+		/// Child that belongs to the view; null for None.
+		/// </summary>
+		private SignalReconstructedViewController GetController(ViewEnum view)
+		{
+			switch (view)
 			{
 				case ViewEnum.B:
-					_viewModel.AscanControlVM = _showAscan ? _ascanBController.ViewModel : null;
-					break;
+					return _ascanBController;
 				case ViewEnum.C:
-					_viewModel.AscanControlVM = _showAscan ? _ascanCController.ViewModel : null;
-					break;
+					return _ascanCController;
 				case ViewEnum.D:
-					_viewModel.AscanControlVM = _showAscan ? _ascanDController.ViewModel : null;
-					break;
+					return _ascanDController;
 				default:
-					_viewModel.AscanControlVM = null;
-					break;
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// The one place that combines _view and _showAscan; null when the view is None or the
+		/// A-scan is hidden.
+		/// </summary>
+		private SignalReconstructedViewController GetShownController()
+		{
+			return _showAscan ? GetController(_view) : null;
+		}
+
+		protected void UpdateViewModel()
+		{
+			// Publishes the shown child's view model; None or hidden gives null, which makes
+			// WidthAscan 0.
+			_viewModel.AscanControlVM = GetShownController()?.ViewModel;
 
 			UpdateMargin();
 		}
 
 		protected void CreateActiveControl()
 		{
-			// Mirrors UpdateViewModel, so the active child is the one whose view model is
+			// Same lookup as UpdateViewModel, so the active child is the one whose view model is
 			// published.
-			switch (_view)
-			{
-				case ViewEnum.B:
-					_activeController = _showAscan ? _ascanBController : null;
-					break;
-				case ViewEnum.C:
-					_activeController = _showAscan ? _ascanCController : null;
-					break;
-				case ViewEnum.D:
-					_activeController = _showAscan ? _ascanDController : null;
-					break;
-				default:
-					_activeController = null;
-					break;
-			}
+			_activeController = GetShownController();
 		}
 
 		/// <summary>
 		/// Publishes first, then picks the active child, then pushes the stored gain and filling to
 		/// it, so a child that was inactive when SetGain ran still gets the current gain.
 		/// </summary>
-		public void SetB()
-		{
-			_view = ViewEnum.B;
+		private void ApplySelection()
+		{
 			UpdateViewModel();
 			CreateActiveControl();
 			UpdateParameters();
 		}
 
+		private void SelectView(ViewEnum view)
+		{
+			_view = view;
+			ApplySelection();
+		}
+
+		public void SetB()
+		{
+			SelectView(ViewEnum.B);
+		}
+
 		public void SetC()
 		{
-			_view = ViewEnum.C;
-			UpdateViewModel();
-			CreateActiveControl();
-			UpdateParameters();
+			SelectView(ViewEnum.C);
 		}
 
 		public void SetD()
 		{
-			_view = ViewEnum.D;
-			UpdateViewModel();
-			CreateActiveControl();
-			UpdateParameters();
+			SelectView(ViewEnum.D);
 		}
 
 		public void SetNone()
 		{
-			_view = ViewEnum.None;
-			UpdateViewModel();
-			CreateActiveControl();
-			UpdateParameters();
+			SelectView(ViewEnum.None);
 		}
 
 		/// <summary>
@@ -432,9 +433,7 @@
 		public void ShowAscan(bool showAscan)
 		{
 			_showAscan = showAscan;
-			UpdateViewModel();
-			CreateActiveControl();
-			UpdateParameters();
+			ApplySelection();
 		}
 
 		public void SetMarginB(double margin)
